The sort order tip can end up half applied or half drawn. Tapping a sort button while the main screen is locked still saves the choice, or flips the key's flag, and re-sorts the list, yet the tip stays open. If the list's update callback throws, the tip also stays open, and a second tap on the same key flips its flag. A button missing its label stops the colouring of the remaining buttons, while one missing its sprite leaves its label uncoloured. A tap should either count and close the tip or do nothing, and missing button parts should be tolerated.

This tip does one short job: it colours its buttons, takes a single tap, stores the choice, lets the opening list re-sort, and closes. Each of those steps assumes the others will succeed. I find three situations where that assumption fails, and in each the player is left with a tip that is still open or only partly drawn. I treat them together because they all concern the same promise, that a tap counts and the tip goes away.

The first is the lock. Back returns at once when MainScreenControll.g_Lock is true, which is reasonable for a window that must not close in the middle of a transition. DoOrder makes no such check. It reads the stored key and the stored flag and carries on, so the lock only takes effect at the very end, once the choice has been stored and the list has been told to update. The close is refused but everything before it has already happened.

Concretely, take ItemOrder at 3, ItemOrderElement at 0 and the lock set. A tap on the Element button today turns the flag to 1, runs the callback, and then Back returns without closing. A second tap, which is natural when a window does not react, turns the flag back to 0. With the check at the top of DoOrder both taps return before anything is read: the flag stays 0, the callback does not run, and the tip waits. Once the lock is released, one tap turns the flag to 1 and closes the tip.

I considered making the close unconditional for a sort tap instead, so that the choice would always be honoured. That would bypass a check Back makes on purpose, and it would ask the main screen to load a window while something else holds the lock. Dropping the tap is the safer answer. It also has to happen in DoOrder rather than in UpdateData, because by the time UpdateData runs the stored values have already changed. All the button handlers pass their number to DoOrder, so a single check covers every key.

The second situation is a callback that throws. UpdateData calls m_UpdateFunc and then Back, one after the other, so an exception in the first skips the second. The choice is stored by then, so a player who taps the same key again is no longer picking a new key but flipping the flag of the current one. The callback belongs to whichever list opened the tip; the item list, sell, equip, eat, combine and upgrade screens each hand over their own update method, so the tip has no say in how robust that code is.

For this I want the close to sit in a finally block. Swallowing the exception would hide a real fault in the list, and logging it here would only duplicate what the engine probably reports anyway. With finally the tip closes and the exception continues on its way to whoever handles it now. The order is preserved too: the callback still runs before Back, while the window exists, which is what the present comment promises. Rolling the stored choice back is another possibility, but the player did make that choice, and nothing suggests the stored value is what made the list fail.

The third situation is the button setup. OrderSprite and OrderLabel are public arrays created with ORDER_TYPE_MAX entries, but Unity serialises public arrays, so what the prefab holds replaces those initial sizes and contents. SetButtonSprite checks that the sprite entry is not null and then colours both the sprite and the label. The label is never checked, and neither index is compared with the real length of its array.

Suppose all eight sprites are present and the label for key 3 is empty. The loop colours keys 1 and 2, colours the sprite of key 3, and then throws a NullReferenceException on the label, so keys 4 to 8 keep whatever colours the prefab gave them. If the selected key is 6, the player never sees it marked. If instead the sprite array has only seven entries, the last pass throws an IndexOutOfRangeException at index 7. Under the new lines the missing label or sprite is simply passed over and every other part gets its colour.

The present check also has a quieter flaw: a button that has a label but no sprite is skipped altogether, so its label never shows whether the key is selected. The sprite and the label are independent of each other, so I prefer to compute the colour once per key and let each part decide for itself whether it is there to receive it. Two small helpers, one per array, keep the loop readable. A generic one would need a common widget type that this class does not otherwise rely on, and that is not worth it for two arrays.

For a fully assembled prefab nothing changes on screen: the comparison with i + 1 and the white and gray choice are the same as now. With no stored key GetInt gives 0, which matches no button, so all of them stay gray. The stored names and values are not touched either, which matters because the lists probably read the same preferences to sort. The two differences an opening screen can notice on the lock path are that its update method is no longer called, and the stored choice and flag no longer change, for a tap that arrives while the lock is held.

The comments need to follow. The description at the top of the class and the summary of DoOrder should both say that a tap is dropped under the lock, the arrays deserve a word about tolerated gaps, and Back should mention that DoOrder depends on the same condition, since relaxing only the check in DoOrder would bring the half applied tap back.

A test should pin the locked tap first: same key, flag unchanged, callback count zero. Next comes the unlocked tap, with one callback followed by the close, and then a throwing callback, where the exception still surfaces and the tip is closed. For the colouring I would cover an empty label, an empty sprite and a short array, each time checking that the later buttons are coloured correctly.

@@ -2,7 +2,8 @@
  * Lets the player pick the item sort key, stored in PlayerPrefs. "ItemOrder" holds the chosen key
  * as 1 to 8, and "ItemOrder" plus a key name holds a 0/1 flag for that key. Each button handler
  * passes its key number to DoOrder, which saves the choice, calls m_UpdateFunc so the list that
- * opened this tip can re-sort, and closes through Back.
+ * opened this tip can re-sort, and closes through Back. A tap while MainScreenControll.g_Lock is
+ * set does nothing at all, because Back could not close the tip then.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// </summary>
 	string[]					OrderList = {"Get", "Rank", "Element", "Level", "HP", "ATK", "Resume", "DEF"};
 	
+	/// <summary>
+	/// Both arrays are in the same order as OrderList. The prefab may leave entries empty or make
+	/// an array shorter than ORDER_TYPE_MAX; the missing parts are then not colored.
+	/// </summary>
 	public UISprite[]			OrderSprite = new UISprite[ORDER_TYPE_MAX];
 	public UILabel[]			OrderLabel = new UILabel[ORDER_TYPE_MAX];
 	
@@ -68,14 +73,37 @@
 	
 		for(int i = 0;i < ORDER_TYPE_MAX;++i)
 		{
-			if( OrderSprite[i] != null )
-			{
-				OrderSprite[i].color = (PlayerPrefs.GetInt(ORDER) == i + 1 ? swap_white : swap_gray);
-				OrderLabel[i].color = (PlayerPrefs.GetInt(ORDER) == i + 1 ? swap_white : swap_gray);
-			}
-		}
-	}
-	
+			// Sprite and label are colored separately, so one missing part does not affect the other.
+			Color32 swap_color = (PlayerPrefs.GetInt(ORDER) == i + 1 ? swap_white : swap_gray);
+			SetSpriteColor(i, swap_color);
+			SetLabelColor(i, swap_color);
+		}
+	}
+	
+	/// <summary>
+	/// Colors the sprite of one button, or does nothing if the prefab has no sprite there.
+	/// </summary>
+	void SetSpriteColor(int index, Color32 color)
+	{
+		if( index >= OrderSprite.Length || OrderSprite[index] == null )
+		{
+			return;
+		}
+		OrderSprite[index].color = color;
+	}
+
+	/// <summary>
+	/// Colors the label of one button, or does nothing if the prefab has no label there.
+	/// </summary>
+	void SetLabelColor(int index, Color32 color)
+	{
+		if( index >= OrderLabel.Length || OrderLabel[index] == null )
+		{
+			return;
+		}
+		OrderLabel[index].color = color;
+	}
+
 	void GetClick()
 	{
 		DoOrder(1);
@@ -120,9 +148,18 @@
 	/// Picking a new key only stores it, while picking the current key again flips that key's flag.
 	/// Example: with ItemOrder at 3, ElementClick turns ItemOrderElement from 0 to 1, while
 	/// RankClick sets ItemOrder to 2 and leaves all flags alone.
+	/// While the main screen is locked the tap is dropped: nothing is saved and the list is not
+	/// updated.
 	/// </summary>
 	void DoOrder(int type)
 	{
+		// Back refuses to close under the lock. Saving anyway would leave the tip open, and the
+		// next tap on the same key would flip its flag by accident.
+		if( MainScreenControll.g_Lock == true )
+		{
+			return;
+		}
+
 		int now_order = PlayerPrefs.GetInt(ORDER);
 		int now_order_value = PlayerPrefs.GetInt(ORDER + OrderList[type - 1], 0);
 		if( now_order != type )
@@ -145,16 +182,25 @@
 
 	void UpdateData()
 	{
-		// The callback runs before Back, while this window still exists.
-		if( m_UpdateFunc != null )
-		{
-			m_UpdateFunc();
-		}
-		Back();
+		// The callback runs before Back, while this window still exists. The choice is already
+		// saved here, so the tip closes even if the callback throws. The exception itself is
+		// not swallowed.
+		try
+		{
+			if( m_UpdateFunc != null )
+			{
+				m_UpdateFunc();
+			}
+		}
+		finally
+		{
+			Back();
+		}
 	}
 
 	public override void Back()
 	{
+		// DoOrder checks the same lock before it saves a choice, so keep the two in step.
 		if( MainScreenControll.g_Lock == true )
 		{
 			return;
